On an ordinary visit to the stage map, the main-menu, previous and next buttons are on screen from the moment the map opens, although input and dragging only come on once the stage icons have finished appearing. Until then the buttons look usable but are not meant to respond. The first-time intro already keeps them away and fades them in when the player gets control. Ordinary visits should do the same: all three buttons stay hidden from opening until the map accepts input, then fade in once. The intro should still end with the same fade.

The map has two ways of handing control to the player, and they treat the navigation buttons differently. The intro coroutine switches off _BackToMainMenu, _ButtonNextStage and _ButtonPrevStage, and EvAnimationStartGameEnded switches them back on with a FadeIn component on each. The other way is EvEndShowingIcons, which ends the icon reveal: it sets the state to FREE, enables dragging and sets GameplayInput.IsActive to true. It does not touch the buttons at all, and neither does the opening of Start.

So on an ordinary visit the buttons sit on screen for the whole reveal. Since EvEndShowingIcons is what turns input on again, the player is looking at three controls that are not meant to react yet. A button that is drawn normally and ignores a tap reads as a broken button. The intro shows the intended presentation: the controls arrive together with the ability to use them.

The first decision is where to hide them. Doing it when the reveal begins is tempting, but that moment comes after the loading screen has faded out, so the buttons would be seen and then vanish. Hiding them at the top of Start, before ActivateFadeOut is called, means the loading screen clears onto a map that has no buttons yet. Start already switches the spaceship off in the same direct way, so this fits how the method prepares the scene.

Once Start does this on every visit, the three SetActive( false ) calls in the intro coroutine have nothing left to do. They currently run after the first yield, so on a first visit the buttons are active for a frame before they go. Hiding in Start closes that gap too. I leave a short comment in the coroutine saying where the hiding happens and what ends it, because someone reading the intro will look for it there, and I take the buttons out of its summary.

For bringing them back, I want both endings to use the same routine instead of a second copy of the six lines in EvAnimationStartGameEnded. FadeInNavigationButtons covers the three buttons and passes each to FadeInButton, which activates it and adds a FadeIn, exactly the pair of calls the intro ending makes now. The order stays main menu, previous, next. HideNavigationButtons is the counterpart, so the set of buttons is listed in two neighbouring methods.

The awkward case is a visit where both endings run. EvAnimationStartGameEnded goes on to call EvAnimacionEnterPlanetEnded on the icon manager, and that probably shows icons and may finish by raising the event behind EvEndShowingIcons. Without care, the buttons would fade in a second time while the player is already using them, and each would carry two FadeIn components. FadeInButton therefore returns at once when the button is already active. Nothing in the new lines hides the buttons again after Start, so each gets at most one fade from here per visit.

Take a returning player, with PlanetAnimStartGame already at 1. Today Start leaves all three objects active, the reveal runs with them showing, and EvEndShowingIcons leaves activeSelf at true with no FadeIn added. With the new lines activeSelf is false for all three as soon as Start has run, stays false through the reveal, and becomes true inside EvEndShowingIcons with one FadeIn on each. For a first visit, the result after EvAnimationStartGameEnded is the same as now: three active buttons with one FadeIn each. Only the opening frame differs.

There is a risk in making visibility depend on EvEndShowingIcons: if it never ran, the buttons would never appear. But that method is also what sets GameplayInput.IsActive back to true, so a reveal that failed to finish would already leave the map without input. I show the buttons last in it, after state, dragging and input are set, so they never appear before they can work. If the reveal has nothing to show, the fade simply starts that much sooner.

Start now needs the three references on every visit and not only during the intro. The planet scene assigns _BackToMainMenu, _ButtonNextStage and _ButtonPrevStage when it sets up the selector, so that holds. One thing still to check is whether any script on those buttons does setup in its own Start, because that may now run only when the button is first activated. I expect it to be harmless, since the fade is started by the explicit Activate call, but it is worth trying on the device.

A test should drive both endings. After Start all three buttons should be inactive, whichever way the map was entered. After EvEndShowingIcons on an ordinary visit they should be active with one FadeIn each, and input should be on. After EvAnimationStartGameEnded followed by EvEndShowingIcons, the count should still be one FadeIn per button, which pins the early return in FadeInButton. The public fields and event handlers keep their names, so the scene setup needs no change.

@@ -118,6 +118,10 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Hidden before the loading screen clears, so the player never sees buttons that do not
+		// respond yet; they fade in once the intro or the icon reveal hands over control.
+		HideNavigationButtons();
+		
 		TSingleton<GUILoadingScreen2>.singleton.ActivateFadeOut();
 
 		
@@ -413,6 +417,40 @@
 		RotatePlanetToSelectedIcon( _IconManager._Icons[m_nSelectedStage].GoSelectedIcon, _IconManager._Icons[m_nSelectedStage] );
 	}
 	
+	/// <summary>
+	/// Takes the main-menu, previous and next buttons off the screen until
+	/// FadeInNavigationButtons brings them back.
+	/// </summary>
+	private void HideNavigationButtons()
+	{
+		_BackToMainMenu.SetActive( false );
+		_ButtonPrevStage.SetActive( false );
+		_ButtonNextStage.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Brings the navigation buttons back at the moment the player gets control of the map.
+	/// </summary>
+	private void FadeInNavigationButtons()
+	{
+		FadeInButton( _BackToMainMenu );
+		FadeInButton( _ButtonPrevStage );
+		FadeInButton( _ButtonNextStage );
+	}
+	
+	/// <summary>
+	/// Activates a hidden button and fades it in. A button already on screen is left alone, so it
+	/// does not blink when both the intro and an icon reveal end during one visit.
+	/// </summary>
+	private void FadeInButton( GameObject goButton )
+	{
+		if( goButton.activeSelf )
+			return;
+		
+		goButton.SetActive( true );
+		goButton.AddComponent<FadeIn>().Activate();
+	}
+	
 	private void UnselectPlanetIcon()
 	{		
 		_StartStageDialog.SetVisible(false);
@@ -450,8 +488,8 @@
 	}			
 	
 	/// <summary>
-	/// Jumps Diploglob to normalized time 0.53 and freezes it after a frame, hides icons, obelisk
-	/// and navigation buttons, and shows one frame of EnterPlanet before playing it after 5 s. The
+	/// Jumps Diploglob to normalized time 0.53 and freezes it after a frame, hides icons and
+	/// obelisk, and shows one frame of EnterPlanet before playing it after 5 s. The
 	/// single-frame yields let each animation apply a pose before its speed is zeroed or the clip
 	/// is stopped.
 	/// </summary>
@@ -465,9 +503,7 @@
 		_IconManager.SetActiveRecursively( false );
 		_IconManager._Obelisk.SetActive(false);
 		
-		_BackToMainMenu.SetActive( false );
-		_ButtonNextStage.SetActive( false );
-		_ButtonPrevStage.SetActive( false );
+		// Start has already hidden the navigation buttons; EvAnimationStartGameEnded shows them.
 		
 		m_COTransform.parent.gameObject.animation.Play( "EnterPlanet" );
 		yield return null ; // wait for first frame
@@ -525,7 +561,7 @@
 	
 	/// <summary>
 	/// Stores PlanetAnimStartGame as 1, returns to FREE, enables dragging and fades the navigation
-	/// buttons in; a new FadeIn component is added on each call.
+	/// buttons in, unless they are already on screen.
 	/// </summary>
 	public void EvAnimationStartGameEnded()
 	{
@@ -539,12 +575,7 @@
 		m_ePlanetState = EPlanetState.FREE;
 		
 		//show gui stuff
-		_BackToMainMenu.SetActive( true );
-		_BackToMainMenu.AddComponent<FadeIn>().Activate();
-		_ButtonPrevStage.SetActive( true );
-		_ButtonPrevStage.AddComponent<FadeIn>().Activate();
-		_ButtonNextStage.SetActive( true );
-		_ButtonNextStage.AddComponent<FadeIn>().Activate();
+		FadeInNavigationButtons();
 		
 		_IconManager.EvAnimacionEnterPlanetEnded();
 	}
@@ -610,13 +641,15 @@
 	}
 	
 	/// <summary>
-	/// Ends the icon reveal begun in EvFadeOutEnd: back to FREE with dragging and input on again.
+	/// Ends the icon reveal begun in EvFadeOutEnd: back to FREE with dragging and input on again,
+	/// and the navigation buttons hidden in Start fade in now that they respond.
 	/// </summary>
 	private void EvEndShowingIcons()
 	{
 		m_ePlanetState = EPlanetState.FREE;
 		_PlanetDragRotate.SetDragEnable( true );
 		GameplayInput.IsActive = true;
+		FadeInNavigationButtons();
 	}
 	
 	/// <summary>
